MatchProgressPayload spells out the rule for a perk row twice, once for runtime perks and once for pre-gating perks: clamp the level, sanitise the XP, leave out a perk that never moved, format the key. The two copies can drift apart, and then the same perk would be sent differently depending on its source. The counter limits are likewise spread through the collecting loop, and ToJson mixes the top-level body with the layout of each section. Each rule and each section layout should be stated in one place. The JSON sent, its key order, the limits and the public members must all stay as they are.

The payload takes perks from two sources. The runtime loop reads a PerkState with level and currentXP, and the pre-gating loop reads an entry with level and xp. After that first read, both do the same work: they raise a negative level to zero, pass the XP through SafeXp, skip the entry when level and XP are both zero, and store a ProgressData under the perk id formatted with the invariant culture.

The repetition is not even identical in its text. One loop writes CultureInfo.InvariantCulture and the other writes System.Globalization.CultureInfo.InvariantCulture, although the short form clearly resolves in this file. The explanations are split as well: why an empty row must not be sent is told only beside the runtime loop, while the pre-gating loop only says that a runtime entry is left in place. Someone changing one copy has no pointer to the other.

That matters because both loops write into the same perks dictionary, and the pre-gating values are meant to replace runtime values on shared keys. This only works if both sides format the key the same way and agree on what counts as empty. If the rules diverge, a perk could appear under two keys, or an empty saved row could overwrite a real one. Nothing is wrong in the output today; the weakness is that correctness depends on two passages being kept in step by hand.

I want one private instance method, SetPerk, which takes the perk id, the raw level and the raw XP and owns the whole rule. Each loop keeps only what is specific to its source, namely which members to read. The null check on the runtime PerkState therefore stays in its loop. The pre-gating loop has no such check now, and I do not add one, because this work is not meant to change what happens for unusual input.

I considered converting one source into the other's type so that a single loop could serve both. That would need a throwaway PerkState or saved entry for every perk, and I would have to assume things about how those types are built. Passing two plain values avoids that. A method returning a ProgressData or null is another option, but then each caller would still repeat the null test and the key formatting, which is the half of the duplication that matters most for overwriting.

Take a shared perk with id 3. The runtime state has level 4 and 120 XP, and the pre-gating entry has level 0 and 0 XP. Today the runtime loop stores key "3" with level 4 and 120 XP, and the pre-gating loop reaches its continue and leaves that row alone. With SetPerk, the first call stores the same row and the second returns before touching the dictionary, so "3" still holds level 4 and 120 XP. If the pre-gating entry were level 6 with 10 XP instead, both forms would replace the row with those values.

Bad numbers need the same care. A runtime perk with level -2 and NaN XP becomes level 0 and 0 XP today and is skipped; SetPerk clamps and sanitises in the same order and returns early. A perk at level 2 with infinite XP is still sent, with level 2 and 0 XP, because the skip requires both values to be zero. I keep the condition exactly as an and, since turning it into an or would drop perks that have a level but no XP yet.

The counters have a milder form of the same problem. A single value's limits sit at both ends of the loop body: the test for NaN, infinity and non-positive values comes first, and the Math.Min against MAX_COUNTER comes last, with the limit on the number of names between them. SafeXp already shows how this class treats a single XP number, so a private SafeCounter beside it fits: it returns zero for a value that is not finite, and otherwise clamps between zero and MAX_COUNTER.

The loop then skips anything at or below zero and stores the value as it stands. A counter of 5e12 goes through Math.Min today and is stored as 1e12; SafeCounter returns 1e12 and the loop stores that. A counter of -3 fails the positive test today; SafeCounter turns it into 0, which the remaining test skips. Positive infinity has to be caught before the clamp, otherwise it would come out as 1e12 and start being sent, so the explicit check stays in front.

The limit on the number of names stays in the loop. It concerns the collection rather than one value, and it has to end the loop with a break. Its position after the skip also stays, so unsendable counters never take up a name, and the order in which names are accepted does not move. I do not fold the loop into a separate method, because there is only one source of counters and nothing would be shared by doing so.

ToJson builds the perks object, then the body, then the counters object inside a condition. I would rather have it read as the body itself: userId, session, perks, and counters when there are any. The layout of each section moves into PerksToJson and CountersToJson. The property names and the order in which they are set remain the same, and the counters property is still left out when there are no counters, because the Count test stays in ToJson. An empty perks dictionary still gives an empty object.

Callers should notice nothing. The host saver builds its payload through the five-argument Build, and the API class posts the result of ToJson to the match progress route, so the body's shape is the contract to protect. The signatures of Build, SafeXp and ToJson are untouched, and everything new is private. The server probably depends on the level and xp names, which is one more reason to carry them over exactly.

One detail to check is the argument types. Today level goes into Math.Max with an int zero and lands in an int, and the XP goes to SafeXp, which takes a float. SetPerk takes an int and a float, so whatever converts implicitly now also converts at the new call. I give the cleaned values their own local names, so that the raw parameters are not stored by mistake.

A test should pin the behaviour from outside, through Build and ToJson. The useful cases are the same level and XP pair given once as runtime and once as pre-gating, yielding the same row; an empty pre-gating entry leaving the runtime row; a filled one replacing it; and counters of NaN, infinity, -3 and 5e12, of which only the last is sent, as 1e12. A final comparison of the whole JSON for a payload with perks and counters, and for one without counters, would guard the layout.

@@ -38,16 +38,7 @@
 				if (_perk == null)
 					continue;
 
-				// Negative levels are sent as zero.
-				int _level = Math.Max(0, _perk.level);
-				float _xp = SafeXp(_perk.currentXP);
-
-				// Level 0 with no XP is a perk that never moved, and sending it would claim
-				// a row the player never earned.
-				if (_level <= 0 && _xp <= 0f)
-					continue;
-
-				_payload.perks[_entry.Key.ToString(CultureInfo.InvariantCulture)] = new ProgressData { level = _level, xp = _xp };
+				_payload.SetPerk(_entry.Key, _perk.level, _perk.currentXP);
 			}
 
 			return _payload;
@@ -63,17 +54,16 @@
 			// Only finite, positive counters are sent, capped in number and size.
 			foreach (KeyValuePair<string, double> _entry in _counters.NamedChanged())
 			{
-				double _value = _entry.Value;
+				double _value = SafeCounter(_entry.Value);
 
-				if (double.IsNaN(_value) || double.IsInfinity(_value) || _value <= 0d)
+				if (_value <= 0d)
 					continue;
 
 				// Once 64 names are present, later counters are dropped, not merged.
 				if (_payload.counters.Count >= MAX_COUNTER_NAMES)
 					break;
 
-				// A counter of 5e12 is sent as 1e12.
-				_payload.counters[_entry.Key] = Math.Min(_value, MAX_COUNTER);
+				_payload.counters[_entry.Key] = _value;
 			}
 
 			return _payload;
@@ -93,18 +83,28 @@
 
 			foreach (KeyValuePair<int, PerkSave> _entry in _preGating)
 			{
-				int _level = Math.Max(0, _entry.Value.level);
-				float _xp = SafeXp(_entry.Value.xp);
-
 				// A pre-gating entry that is empty is skipped, leaving any runtime entry for that
 				// perk in place.
-				if (_level <= 0 && _xp <= 0f)
-					continue;
-
-				_payload.perks[_entry.Key.ToString(System.Globalization.CultureInfo.InvariantCulture)] = new ProgressData { level = _level, xp = _xp };
+				_payload.SetPerk(_entry.Key, _entry.Value.level, _entry.Value.xp);
 			}
 
 			return _payload;
+		}
+
+		// The one rule for a perk row, whichever source it comes from. A later entry for the
+		// same perk replaces an earlier one, unless the later entry is empty.
+		private void SetPerk(int _perkId, int _level, float _xp)
+		{
+			// Negative levels are sent as zero.
+			int _safeLevel = Math.Max(0, _level);
+			float _safeXp = SafeXp(_xp);
+
+			// Level 0 with no XP is a perk that never moved, and sending it would claim
+			// a row the player never earned.
+			if (_safeLevel <= 0 && _safeXp <= 0f)
+				return;
+
+			perks[_perkId.ToString(CultureInfo.InvariantCulture)] = new ProgressData { level = _safeLevel, xp = _safeXp };
 		}
 
 		// Without this a corrupted value would pass straight through.
@@ -117,7 +117,32 @@
 			return Math.Max(0f, _xp);
 		}
 
+		// Zero means the counter is not sent. A counter of 5e12 is sent as 1e12.
+		private static double SafeCounter(double _value)
+		{
+			if (double.IsNaN(_value) || double.IsInfinity(_value))
+				return 0d;
+
+			return Math.Min(Math.Max(0d, _value), MAX_COUNTER);
+		}
+
 		public JObject ToJson()
+		{
+			JObject _payload = new JObject
+			{
+				["userId"] = userId,
+				["session"] = session,
+				["perks"] = PerksToJson()
+			};
+
+			// Omitted rather than sent empty.
+			if (counters.Count > 0)
+				_payload["counters"] = CountersToJson();
+
+			return _payload;
+		}
+
+		private JObject PerksToJson()
 		{
 			JObject _perks = new JObject();
 
@@ -130,25 +155,17 @@
 				};
 			}
 
-			JObject _payload = new JObject
-			{
-				["userId"] = userId,
-				["session"] = session,
-				["perks"] = _perks
-			};
+			return _perks;
+		}
 
-			// Omitted rather than sent empty.
-			if (counters.Count > 0)
-			{
-				JObject _counters = new JObject();
+		private JObject CountersToJson()
+		{
+			JObject _counters = new JObject();
 
-				foreach (KeyValuePair<string, double> _entry in counters)
-					_counters[_entry.Key] = _entry.Value;
+			foreach (KeyValuePair<string, double> _entry in counters)
+				_counters[_entry.Key] = _entry.Value;
 
-				_payload["counters"] = _counters;
-			}
-
-			return _payload;
+			return _counters;
 		}
 	}
 }
